The list of country and currency pairs comes back in no defined order, so the same data can appear differently from one load to the next and a country is hard to find. Return it alphabetically by country, then by currency, with pairs lacking a currency last within their country.

The query filters on `criteria.IsAll || cc.CrsInfoExchange`, includes the country and the currency, and goes straight to `ToList()`. It never asks for an order, so PostgreSQL may return the rows however its plan happens to read them, and that can shift after rows are updated. The `foreach` walks `crslist` as it comes, so whatever order the database picks probably reaches the caller unchanged.

I want the sort in the query itself. Both related entities are already joined there through `Include`, so sorting on `B2NNsiCountry.ShortName` and `B2NNsiCurrency.CurrName` needs no further loading, and names compare under the database's own collation. Sorting `crslist` after the context closes would also work, but it would bring in the server process's culture rules for no gain. The existing comment about `Include` stays true, because the filter and the loading do not change.

The delicate case is a row without a currency. Its currency name is null in the sort, and where nulls land depends on the database and the provider. I therefore put an explicit key on `CurrencyId` ahead of the currency name, 0 when there is a currency and 1 when there is none, so such rows close their country's group. `Id` comes last as a tie-breaker, so two rows with equal names still have a fixed order. The same order applies whether or not `IsAll` is set. The header comment describes what the query loads, so it should state the order too.

Take rows 1 Malta/EUR, 2 Cyprus/no currency, 3 Cyprus/USD and 4 Cyprus/EUR, with `IsAll` true. Today they may come back as 1, 2, 3, 4 or in any other sequence. With the sort they come back as 4, 3, 2, 1. A test should pin that sequence, add two rows with the same country and currency to check the `Id` tie-break, and repeat with `IsAll` false to confirm that only flagged rows appear, in the same relative order. Any caller that relies on today's incidental order will notice the difference, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only list of country and currency pairs from the Fatca country-currency table:
  * every row, or, when IsAll is false, only rows flagged for CRS info exchange. The query loads the
- * rows with their country and currency and the context is then closed. Each row becomes a
+ * rows with their country and currency, sorted by country short name and then by currency name; rows
+ * without a currency come last within their country. The context is then closed. Each row becomes a
  * FatcaCountryCurrencyInfo whose nested country and currency info objects are fetched through the
  * data portal from those loaded entities.
  */
@@ -36,7 +37,16 @@
                  // reads them after the context is disposed.
                  crslist = ctx.DbContext.B2NNsiFatcaCountryCurrency
                      .Include(i=>i.B2NNsiCountry).Include(i=>i.B2NNsiCurrency).
-                    Where(cc=>criteria.IsAll || cc.CrsInfoExchange).ToList();
+                    Where(cc=>criteria.IsAll || cc.CrsInfoExchange)
+                     // Sort by country, then by currency. The database and the provider decide where
+                     // a null name is placed, so rows without a currency get a key of their own that
+                     // puts them after the other rows of the same country.
+                     .OrderBy(cc=>cc.B2NNsiCountry.ShortName)
+                     .ThenBy(cc=>cc.CurrencyId==null ? 1 : 0)
+                     .ThenBy(cc=>cc.B2NNsiCurrency.CurrName)
+                     // Id settles the order of rows whose names are equal.
+                     .ThenBy(cc=>cc.Id)
+                     .ToList();
             }
             foreach (var cc in crslist)
             {
